When a newer version of a file reference arrives from the server, the device keeps its local haveFile flag as it was, even if that version describes different content. The row then claims the device holds a file it does not have; it only has the earlier content. After a sync, haveFile should stay true only while the incoming version describes the same content as the row it replaces, and become false otherwise. Renames and other metadata-only updates must not lose the flag, nor should references that lack some checksums lose it without evidence of a change.

The sync from the server replaces a row by reading the existing one, deleting it and inserting a fresh one built from the server's values. haveFile never travels in the payload, so it has to be carried over by hand, and today that happens through a single bool: it starts false, takes the old row's value if there is one, and is assigned to the new row. Nothing between those steps looks at what the two versions say about the file itself.

That is the cause of the problem. haveFile is a statement about content on this device, but it is carried along as though it were tied only to the reference ID. The comment at the assignment even says that a true flag survives a new checksum. Once that happens, the row pairs the new checksum with a claim that was only ever true of the old content. Whatever decides to fetch a file probably consults this flag, so a changed file could be left stale on the device indefinitely.

Take an old row with haveFile true and SHA1 "aa11", and a server version with SHA1 "bb22". Under the present lines the local bool becomes true and the new row is stored with haveFile true beside "bb22". With the change, the two SHA1 values are both present and differ, so the row is stored with haveFile false. If the server sends "aa11" again with only a new file name, the values match and the flag remains true, as it does now.

To make that comparison I need more than the flag from the old row, so I keep the whole old row in memory instead of the bool. It is still read before the delete, which matters because the delete removes the only local copy. The decision itself moves to the place where the flag is assigned, since by then the server's values are on the new object and both sides can be compared as the same type instead of picking values out of the JSON a second time.

The simplest alternative would be to always reset the flag on sync. That would be wrong for a rename, a changed timestamp or an obsolete mark, because each would probably trigger a needless download. Another option is an extra parameter letting the caller choose, but the thread that inserts server data passes only the version and the versioned object and has no better knowledge of the content than this method has. The rule belongs here and the signature can stay as it is.

For the comparison I prefer the strongest evidence available. SHA1 decides if both versions carry it; failing that, MD5 decides; failing that, the file size does. Missing checksums need care: a null or empty value on one side means nothing is known, not that the content changed. So a row without a SHA1 but with MD5 "cc33" on both sides still counts as the same content and keeps its flag, where a plain inequality test on SHA1 would clear it.

The size fallback is deliberately weak. Without any comparable checksum, two different files of equal length will be treated as the same, which leaves the flag as it is today. Different sizes, say 1000 and 1200, are proof of a change and clear it. I would rather keep the flag in the undecidable case than discard it without evidence, because the present behaviour is then simply retained.

Checksum text may be written in upper or lower case depending on who produced it, so I compare ignoring case. "AA11" and "aa11" therefore match. If the values turned out to be in an encoding where case carries meaning, ignoring it could in theory merge two different checksums, but for digests of this length that chance is negligible. A false mismatch caused by letter case is the more realistic risk, and it would throw away a perfectly good local file's flag.

The flag is never turned on by this. It is true afterwards only if it was true before and the content matches, so a reference with no earlier row still starts at false, and so does one whose old row had it false. Deleted versions are unaffected too, as they remove the row and never reach the assignment. One thing still has to be checked: that the code acting on a false flag copes with an earlier copy still lying on disk, most likely by overwriting it.

The comments describing the unconditional carry-over become false, so the header and the notes beside the read and the assignment have to follow the new rule. Tests should pin down a changed SHA1 clearing the flag, a rename keeping it, checksums differing only in case keeping it, the MD5 fallback when one SHA1 is missing, and the size fallback in both directions. A case with no earlier row should confirm that the flag stays false.

@@ -1,7 +1,8 @@
 /*
  * Describes a file by name, timestamps, checksums and size, and moves those records between the
  * local SQLite table and the server. fileReferenceSyncFromServer replaces the local row with the
- * server's version but carries the local haveFile flag across the replace, and it marks rows built
+ * server's version. It carries the local haveFile flag across the replace only while both versions
+ * describe the same content (see describesSameContent), and it marks rows built
  * from server data as not newlyCreated. toJsonObject builds the outgoing Version and
  * VersionedObject envelope without haveFile or newlyCreated, so those two columns stay on the
  * device.
@@ -71,17 +72,18 @@
             {
                 var mycon = Global.navigationState.userDatabase.getCon();
 
-                // Defaults to false, so a reference with no earlier local row starts without a
-                // local file.
-                bool haveFile = false;
+                // Stays null when there is no earlier local row, so such a reference starts
+                // without a local file.
+                FileReferenceDB oldFileReferenceDB = null;
 
                 List<FileReferenceDB> oldFileReferenceDBs = mycon.Query<FileReferenceDB>("SELECT * FROM FileReferenceDB  where fileReferenceID=?",
                 (string)versionedObject["FileReferenceID"]);
 
-                // Only an existing row can supply haveFile. Otherwise the false default stands.
-                if (oldFileReferenceDBs != null && oldFileReferenceDBs.Count > 0) haveFile = oldFileReferenceDBs[0].haveFile;
+                // Only an existing row can supply haveFile. The whole row is kept, because its
+                // checksums and size are compared with the server's version further down.
+                if (oldFileReferenceDBs != null && oldFileReferenceDBs.Count > 0) oldFileReferenceDB = oldFileReferenceDBs[0];
 
-                // The delete comes after the read, so the flag is saved first, and before the
+                // The delete comes after the read, so the old row is in memory first, and before the
                 // Deleted check, so a deleted version removes the row and a live one replaces it.
                 mycon.Query<FileReferenceDB>("delete from FileReferenceDB  where fileReferenceID=?",
                 (string)versionedObject["FileReferenceID"]);
@@ -100,9 +102,12 @@
                 fileReferenceDB.fileSize = (long)versionedObject["FileSize"];
                 fileReferenceDB.obsolete = (bool)versionedObject["Obsolete"];
 
-                // Restores the flag read before the delete. For example, a row with haveFile true
-                // stays true even when the server version brings a new checksum.
-                fileReferenceDB.haveFile = haveFile;
+                // Restores the flag read before the delete, but only if the local file is still the
+                // one described. For example, a rename keeps haveFile true, while a new checksum
+                // clears it, because the device then only holds the earlier content.
+                fileReferenceDB.haveFile = oldFileReferenceDB != null
+                    && oldFileReferenceDB.haveFile
+                    && describesSameContent(oldFileReferenceDB, fileReferenceDB);
 
                 fileReferenceDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 fileReferenceDB.dateChanged = (string)version["DateChanged"];
@@ -116,6 +121,32 @@
             {
                 Global.Logger?.LogError(exception.ToString());
             }
+        }
+
+        /*static method telling whether two versions of a reference describe the same file content*/
+
+        private static bool describesSameContent(FileReferenceDB oldVersion, FileReferenceDB newVersion)
+        {
+            // Name, timestamps and the obsolete flag can change without the content changing, so
+            // they are not compared. The strongest checksum known for both versions decides.
+            bool? sHA1Matches = checksumsMatch(oldVersion.sHA1checksum, newVersion.sHA1checksum);
+            if (sHA1Matches.HasValue) return sHA1Matches.Value;
+
+            bool? mD5Matches = checksumsMatch(oldVersion.mD5checksum, newVersion.mD5checksum);
+            if (mD5Matches.HasValue) return mD5Matches.Value;
+
+            // Without a comparable checksum only a different size proves a change.
+            return oldVersion.fileSize == newVersion.fileSize;
+        }
+
+        /*static method comparing two checksums, null when at least one of them is missing*/
+
+        private static bool? checksumsMatch(string oldChecksum, string newChecksum)
+        {
+            if (string.IsNullOrEmpty(oldChecksum) || string.IsNullOrEmpty(newChecksum)) return null;
+
+            // The same checksum may be written in upper or lower case.
+            return string.Equals(oldChecksum, newChecksum, StringComparison.OrdinalIgnoreCase);
         }
 
         /*static method building the json object sent to server*/
